Every tuning number for the zombie waves is fixed in code: the opening group is always one to three zombies, there are always one or two extra waves of three to five zombies each, the gap before a wave is always two seconds, and the spawn jitter and NavMesh snap distances are fixed too. A designer who wants a harder or calmer level has to change code. These values should be settable per level in the Inspector. An untouched level must behave exactly as it does today, with the same counts, delay, jitter and snapping.

Today the pacing of a level is spread across three places. Start picks `Waves = Random.Range(1, 3)` and sets `WaveDelay = 2f`. Win counts that delay down, then draws `Random.Range(2, 5)` and loops while `i <= wavenumber`. SetCurrentLevel, called from Awake, draws `Random.Range(0, 3)` and uses the same inclusive loop. The comments have to explain that an exclusive upper bound combined with an inclusive loop yields 1 to 3 and 3 to 5. That is exactly the kind of arithmetic a designer should not have to redo to make a level harder.

The spawn body is also duplicated almost line for line between Win and SetCurrentLevel. It picks a prefab, instantiates it inactive, adds it to EnemyManage, jitters a spawn point by `Random.Range(-2, 2)` on x and z, snaps it to the NavMesh and activates it. Apart from the wave copy also re-arming WaveDelay, the only difference is the search radius, 5 for waves and 100 for the opening group. Any new option for jitter or radius would otherwise have to be threaded through both copies. So I will pull the body into one private method that takes the search radius as its only argument.

For the options I will add public fields next to ZombiePrefab, so they appear together in the Inspector. MinOpeningZombies and MaxOpeningZombies default to 1 and 3. MinExtraWaves and MaxExtraWaves default to 1 and 2. MinWaveZombies and MaxWaveZombies default to 3 and 5. WaveDelaySeconds defaults to 2. SpawnJitter defaults to 2. OpeningSearchRadius and WaveSearchRadius default to 100 and 5. I am choosing inclusive min/max pairs on purpose. They state the outcome a designer actually wants, the number of zombies, rather than the off-by-one inputs the current code feeds to Random.Range.

To keep the inclusive reading in one place I will add a small static helper that returns `Random.Range(min, max + 1)`. If the designer sets max below min, the helper treats max as min. Unity's integer Random.Range does not promise a sensible result for reversed bounds, and a level that silently spawns nothing would be confusing. I considered validating the values when they are edited in the Inspector instead, but clamping at the point of use is simpler and covers values set from code as well.

The loops then become plain `i < count` loops. With the defaults the distributions stay identical. The old wave draw `Random.Range(2, 5)` gives 2, 3 or 4, and the inclusive loop turns that into 3, 4 or 5 zombies. The new draw `Random.Range(3, 6)` gives 3, 4 or 5 directly, and the exclusive loop spawns that many. The opening group works the same way: the old `Random.Range(0, 3)` gave 0 to 2 plus one, and the new `Random.Range(1, 4)` gives 1 to 3. Both are uniform over the same outcomes and use one random draw each. Inside the spawn method I keep the existing order of draws: prefab, spawn point, then x jitter, then z jitter.

For the extra wave count, `RangeInclusive(1, 2)` calls `Random.Range(1, 3)`, which is exactly the current expression. That value is unchanged in both range and draw.

The jitter keeps its asymmetric shape so that the default stays the same. The old `Random.Range(-2, 2)` yields -2, -1, 0 or 1. With SpawnJitter at 2, `Random.Range(-jitter, jitter)` is the same call. I clamp the field through `Mathf.Max(0, SpawnJitter)` so a negative value cannot flip the bounds. Zero then means no jitter at all, because `Random.Range(0, 0)` returns 0. The comment will describe the range as -SpawnJitter up to SpawnJitter - 1, which is what the call gives.

Take a level where the designer sets MinWaveZombies to 6 and MaxWaveZombies to 8. Today that is impossible without editing Win. With the change, each extra wave calls `Random.Range(6, 9)` and spawns 6, 7 or 8 zombies. As a second example, MinExtraWaves 3 and MaxExtraWaves 3 gives `Random.Range(3, 4)`, so always three extra waves. The banners then read 2WAVE, 3WAVE and 4WAVE, because the label is computed as `2 + waveNum` and I am not touching it.

The delay re-arm needs care. Currently `WaveDelay = 2f` sits inside the spawn loop, which is harmless only because that loop always runs at least once. Once the counts are configurable, a designer could set a wave to zero zombies. The loop would then not run and WaveDelay would stay at or below zero, so the next wave would fire on the very next frame with no banner time. I will move the re-arm after the loop and set it to WaveDelaySeconds, so every wave, empty or not, re-arms the countdown exactly once. Start will also set WaveDelay from WaveDelaySeconds instead of the literal 2f.

Edge cases follow naturally from existing behaviour. A zero or negative opening group spawns nothing in Awake. Win then sees an empty list on the first frame and starts the wave banner straight away, which is a reasonable result of such a setting. A zero or negative extra wave count makes `waveNum < Waves` false immediately, so the level goes straight to the win sequence once the opening group is cleared. A zero-zombie wave just advances waveNum and shows the next banner after the delay. None of these can throw, and none index an empty array beyond what the current code already requires of ZombiePrefab and EnemySpawnPoint.

Awake runs before Start, and the opening group is spawned from Awake. The new fields are serialized Inspector values, so they are already populated when Awake runs. No ordering change is needed.

Comments must stay true. The file header says the next wave spawns after a two-second delay. It will say WaveDelaySeconds, two seconds by default. The WaveDelay summary says it is re-armed to 2 s, so that changes the same way. The Start comment about 1 or 2 extra waves becomes a note about the defaults. The long comments about `Random.Range(2, 5)` and `Random.Range(0, 3)` no longer describe real calls, so I will replace them with the inclusive wording. The SetCurrentLevel summary will mention OpeningSearchRadius versus WaveSearchRadius instead of the bare 100 and 5.

Nothing public that other classes use changes. EnemyManage is still filled by every spawn, and GetAllEnemy is still called once after a whole wave. GetCoins, the panel handlers, NextLevel and WinMenuClick are untouched. The existing level tests expect the opening group to be 1 to 3 and a wave to be 3 to 5, and with the defaults both still hold.

A test should pin down that a LevelManager with default fields still produces 1 to 3 opening zombies and 3 to 5 per wave. It should also check that setting MinOpeningZombies and MaxOpeningZombies both to 4 produces exactly four. Reversed bounds, such as min 3 and max 1, should produce exactly three. A wave configured with zero zombies should still wait WaveDelaySeconds before the following wave spawns. With SpawnJitter set to 0 and no NavMesh within range, each zombie should sit exactly on its spawn point.

@@ -2,8 +2,9 @@
  * Runs a wave-based zombie level. Awake places the player at a random child of PlayerNodeParent
  * and spawns an opening group of zombies. Update then counts down ambient scare sounds and calls
  * Win every frame until the level is won. Whenever EnemyManage is empty, Win either shows a wave
- * banner and spawns the next wave after a two-second delay, or, once Waves extra waves are done,
- * runs the win sequence after an interstitial. NextLevel and WinMenuClick bank GetCoins, unlock
+ * banner and spawns the next wave after WaveDelaySeconds (two seconds by default), or, once Waves
+ * extra waves are done, runs the win sequence after an interstitial. Group sizes, wave counts, spawn
+ * jitter and NavMesh search radii are Inspector fields. NextLevel and WinMenuClick bank GetCoins, unlock
  * the next level in DataManager and load a scene.
  */
 using System.Collections;
@@ -54,8 +55,8 @@
     private readonly string[] terrorAudioClip = new string[] {"terror4", "terror5"};
     private readonly string[] terrorBg = new string[] {"terror1", "terror3"};
     /// <summary>
-    /// Counts down only while the enemy list is empty and waves remain, and is re-armed to 2 s
-    /// whenever a wave spawns.
+    /// Counts down only while the enemy list is empty and waves remain, and is re-armed to
+    /// WaveDelaySeconds whenever a wave spawns.
     /// </summary>
     private float WaveDelay;
     /// <summary>
@@ -65,6 +66,35 @@
     private int Waves;
     public GameObject WinShow;
     public GameObject[] ZombiePrefab;
+    /// <summary>
+    /// Smallest and largest size of the opening group spawned in Awake, both inclusive.
+    /// </summary>
+    public int MinOpeningZombies = 1;
+    public int MaxOpeningZombies = 3;
+    /// <summary>
+    /// Smallest and largest number of extra waves after the opening group, both inclusive.
+    /// </summary>
+    public int MinExtraWaves = 1;
+    public int MaxExtraWaves = 2;
+    /// <summary>
+    /// Smallest and largest number of zombies in each extra wave, both inclusive.
+    /// </summary>
+    public int MinWaveZombies = 3;
+    public int MaxWaveZombies = 5;
+    /// <summary>
+    /// Seconds the wave banner stays up before the next wave spawns.
+    /// </summary>
+    public float WaveDelaySeconds = 2f;
+    /// <summary>
+    /// Spawn points are shifted on x and z by a whole number from -SpawnJitter up to
+    /// SpawnJitter - 1; 0 places zombies exactly on the spawn point.
+    /// </summary>
+    public int SpawnJitter = 2;
+    /// <summary>
+    /// NavMesh search radii used to snap the opening group and the later waves to the mesh.
+    /// </summary>
+    public float OpeningSearchRadius = 100f;
+    public float WaveSearchRadius = 5f;
 
     /// <summary>
     /// Runs before Start, so the player is placed and the opening zombies exist before the first
@@ -81,9 +111,9 @@
     {
         // Read here, so a scene reload after NextLevel picks up the incremented level.
         CurrentLevelIndex = DataManager._instance.LastSelectLevel;
-        // Integer Random.Range excludes the upper bound, so this gives 1 or 2 extra waves.
-        Waves = Random.Range(1, 3);
-        WaveDelay = 2f;
+        // Inclusive range; the defaults give 1 or 2 extra waves.
+        Waves = RangeInclusive(MinExtraWaves, MaxExtraWaves);
+        WaveDelay = WaveDelaySeconds;
         // GameObject.Find only returns active objects, so these UI roots must be active when Start
         // runs; the panels under them are reached with FindChild and may be hidden.
         miniMap = GameObject.Find("MiniMapUi").GetComponent<MiniMap>();
@@ -168,42 +198,15 @@
                     SoundsManager.Instance.PlayAudioEffect(terrorAudioClip[Random.Range(0, terrorAudioClip.Length)]);
                     miniMap.waveText.gameObject.SetActive(false);
                     waveNum++;
-                    // Random.Range(2, 5) gives 2 to 4, and the loop runs while i <= wavenumber, so
-                    // each wave spawns 3 to 5 zombies.
-                    var wavenumber = Random.Range(2, 5);
-                    for (var i = 0; i <= wavenumber; i++)
+                    // Each wave spawns MinWaveZombies to MaxWaveZombies zombies, 3 to 5 by default.
+                    var wavenumber = RangeInclusive(MinWaveZombies, MaxWaveZombies);
+                    for (var i = 0; i < wavenumber; i++)
                     {
-                        {
-                            var index = Random.Range(0, ZombiePrefab.Length);
-                            // Kept inactive until position and rotation are set, so it becomes
-                            // active already at its spawn point.
-                            EnemyTemp = Instantiate(ZombiePrefab[index]);
-                            EnemyTemp.SetActive(false);
-                            EnemyManage.Add(EnemyTemp);
-                            var spawnIndex = Random.Range(0, EnemySpawnPoint.Length);
-                            // Integer Random.Range(-2, 2) yields -2 to 1, so x and z each shift by
-                            // -2, -1, 0 or +1.
-                            var randpos = EnemySpawnPoint[spawnIndex].position +
-                                          new Vector3(Random.Range(-2, 2), 0, Random.Range(-2, 2));
-                            var rotation = EnemySpawnPoint[spawnIndex].rotation;
-
-                            NavMeshHit hit;
-                            // Snaps the point to the nearest NavMesh position within 5 units; if
-                            // none is found, the raw jittered point is used.
-                            if (NavMesh.SamplePosition(randpos, out hit, 5, NavMesh.AllAreas))
-                            {
-                                EnemyTemp.transform.position = hit.position;
-                            }
-                            else
-                            {
-                                EnemyTemp.transform.position = randpos;
-                            }
-                            EnemyTemp.transform.rotation = rotation;
-                            EnemyTemp.SetActive(true);
-                            // Re-armed so the next wave also waits 2 s once this one is cleared.
-                            WaveDelay = 2f;
-                        }
+                        SpawnZombie(WaveSearchRadius);
                     }
+                    // Re-armed after the loop, so the next wave also waits WaveDelaySeconds once
+                    // this one is cleared, even when this wave spawned no zombies.
+                    WaveDelay = WaveDelaySeconds;
                     // Called once, after the whole wave has been placed.
                     miniMap.GetAllEnemy();
                 }
@@ -287,38 +290,51 @@
     }
 
     /// <summary>
-    /// Spawns the opening group the same way as a wave. Random.Range(0, 3) gives 0 to 2, and the
-    /// inclusive loop turns that into 1 to 3 zombies; the NavMesh search radius here is 100 instead
-    /// of 5.
+    /// Spawns the opening group the same way as a wave, with MinOpeningZombies to MaxOpeningZombies
+    /// zombies (1 to 3 by default); the NavMesh search radius here is OpeningSearchRadius instead of
+    /// WaveSearchRadius.
     /// </summary>
     private void SetCurrentLevel()
     {
-        var number = Random.Range(0, 3);
-        for (var i = 0; i <= number; i++)
-        {
-            {
-                var index = Random.Range(0, ZombiePrefab.Length);
-                EnemyTemp = Instantiate(ZombiePrefab[index]);
-                EnemyTemp.SetActive(false);
-                EnemyManage.Add(EnemyTemp);
-                var spawnIndex = Random.Range(0, EnemySpawnPoint.Length);
-                var randpos = EnemySpawnPoint[spawnIndex].position +
-                              new Vector3(Random.Range(-2, 2), 0, Random.Range(-2, 2));
-                var rotation = EnemySpawnPoint[spawnIndex].rotation;
-
-                NavMeshHit hit;
-                if (NavMesh.SamplePosition(randpos, out hit, 100, NavMesh.AllAreas))
-                {
-                    EnemyTemp.transform.position = hit.position;
-                }
-                else
-                {
-                    EnemyTemp.transform.position = randpos;
-                }
-                EnemyTemp.transform.rotation = rotation;
-                EnemyTemp.SetActive(true);
-            }
-        }
+        var number = RangeInclusive(MinOpeningZombies, MaxOpeningZombies);
+        for (var i = 0; i < number; i++)
+        {
+            SpawnZombie(OpeningSearchRadius);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a random zombie prefab, adds it to EnemyManage and places it at a jittered
+    /// spawn point snapped to the NavMesh within searchRadius; if no NavMesh position is found,
+    /// the raw jittered point is used.
+    /// </summary>
+    private void SpawnZombie(float searchRadius)
+    {
+        var index = Random.Range(0, ZombiePrefab.Length);
+        // Kept inactive until position and rotation are set, so it becomes active already at its
+        // spawn point.
+        EnemyTemp = Instantiate(ZombiePrefab[index]);
+        EnemyTemp.SetActive(false);
+        EnemyManage.Add(EnemyTemp);
+        var spawnIndex = Random.Range(0, EnemySpawnPoint.Length);
+        // Integer Random.Range excludes the upper bound, so with the default SpawnJitter of 2, x and
+        // z each shift by -2, -1, 0 or +1.
+        var jitter = Mathf.Max(0, SpawnJitter);
+        var randpos = EnemySpawnPoint[spawnIndex].position +
+                      new Vector3(Random.Range(-jitter, jitter), 0, Random.Range(-jitter, jitter));
+        var rotation = EnemySpawnPoint[spawnIndex].rotation;
+
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(randpos, out hit, searchRadius, NavMesh.AllAreas))
+        {
+            EnemyTemp.transform.position = hit.position;
+        }
+        else
+        {
+            EnemyTemp.transform.position = randpos;
+        }
+        EnemyTemp.transform.rotation = rotation;
+        EnemyTemp.SetActive(true);
     }
 
     //pause panel
@@ -380,4 +396,16 @@
         ShowLevelText.text = CurrentLevelIndex.ToString();
         StartCoroutine(ShowWinImage());
     }
+
+    /// <summary>
+    /// Returns a whole number from min to max, both inclusive; a max below min is treated as min.
+    /// </summary>
+    private static int RangeInclusive(int min, int max)
+    {
+        if (max < min)
+        {
+            max = min;
+        }
+        return Random.Range(min, max + 1);
+    }
 }
